Building a case snapshot does more work than it needs to. The quirk list is walked twice, the role list is regrown repeatedly as the board is flattened, and every occupied cell is unwrapped from scratch several times. Make taking a snapshot cheaper, with less garbage, so saving during play is less likely to cause a hitch. The contents and order of the saved data must not change.

The snapshot constructor runs each time a live case is turned into a CaseSave, and Case does exactly that when it builds one from its own state. How often that happens during play still has to be checked, but it is probably on the main thread, where short-lived garbage matters. Two parts of the constructor do avoidable work: deriving the two quirk lists, and flattening the board.

For the quirks, one LINQ chain selects every quirk_type and a second filters on quirk_completed and selects again. With quirks A (completed) and B, that means four element visits plus iterator objects, to produce active [A, B] and completed [A]. A single foreach visits each quirk once, adds its type to the active list and, if it is completed, to the completed list as well. The result is the same two lists in the same order. The active list has a known final size, so I give it that capacity. The completed list can be anything from empty to full, so I let it grow normally.

For the board, board_roles starts with no capacity and grows by doubling. Take 36 cells holding 30 roles, 4 locations and 2 empty cells: the role list goes through backing arrays of 4, 8, 16 and 32. Starting at _board.Count allocates one array of 36 and never copies it. That count is a safe upper bound, because each cell adds at most one role. I don't do the same for board_locations: reserving a slot per cell in both lists would waste at least half the space, and roles probably outnumber locations. Counting the roles first would give an exact size, but at the price of a second pass over the board.

Inside the loop, a role cell currently reads _b.Value three times and the wrapped value twice before it reaches toSave. Holding the cell and its content in locals brings that down to one read each, which also avoids repeated copies if those wrappers are structs. An empty cell still stops at the is_some check, so its content is never touched. I keep enumerating _board itself and not its Values collection, so the order the existing comment describes is plainly untouched. The disguise handling needs no change, since it works from _loc.

Spare capacity is not part of a list's contents, so the serialized output stays the same. An empty quirk list still gives two empty lists, not null ones. The one difference I can find is that a null quirk list would now fail with a NullReferenceException where LINQ throws ArgumentNullException; it fails either way, and no sensible caller passes null. A test should build a snapshot from a mix of completed and open quirks and a board with roles, a location and an empty cell, then pin down the contents and order of all four lists.

@@ -99,8 +99,16 @@
             difficulty_01 = _diff;
             // Every quirk is listed here, so a completed quirk appears in both lists: quirks A
             // (completed) and B give active [A, B] and completed [A].
-            active_case_quirks = _case_quirks.Select(_q => _q.quirk_type).ToList();
-            completed_quirks = _case_quirks.Where(_q => _q.quirk_completed).Select(_q => _q.quirk_type).ToList();
+            active_case_quirks = new List<CaseQuirks>(_case_quirks.Count);
+            completed_quirks = new List<CaseQuirks>();
+            foreach (var _q in _case_quirks)
+            {
+                active_case_quirks.Add(_q.quirk_type);
+                if (_q.quirk_completed)
+                {
+                    completed_quirks.Add(_q.quirk_type);
+                }
+            }
             case_solved = _case_solved;
             classification_ratio = _ratio.makeSerializable();
             public_classification_ratio = _public_ratio.makeSerializable();
@@ -109,21 +117,26 @@
             // empty list.
             visual_suspect_list = _visual_suspects.is_some ? _visual_suspects.value.Select(_r => _r.role).ToList().maybe() : new Maybe<List<Roles>>();
 
-            board_roles = new List<RoleSave>();
+            // A cell adds at most one role, so the cell count is enough capacity for the role list
+            // to be filled without regrowing.
+            board_roles = new List<RoleSave>(_board.Count);
             board_locations = new List<LocationDataSave>();
             location_disguises = new GaldeRex.Serializable.SerializableDictionary<LocationTypes, LocationDataSave>();
             // The role and location lists follow the dictionary's enumeration order.
             foreach (var _b in _board)
             {
-                if (_b.Value.is_some)
+                // Each wrapper is read once into a local and not unwrapped again per access.
+                var _cell = _b.Value;
+                if (_cell.is_some)
                 {
-                    if (_b.Value.value.is_a)
+                    var _content = _cell.value;
+                    if (_content.is_a)
                     {
-                        board_roles.Add(_b.Value.value.maybe_a.value.toSave());
+                        board_roles.Add(_content.maybe_a.value.toSave());
                     }
                     else
                     {
-                        var _loc = _b.Value.value.maybe_b.value;
+                        var _loc = _content.maybe_b.value;
                         board_locations.Add(_loc.toSave());
                         // Disguises are keyed by location type, so if two disguised locations
                         // share a type, the one enumerated last overwrites the earlier entry.
